The page model lookups return only the mapped model, and the page it came from is lost. A caller that needs something from the page that the mapping does not carry has to look the page up a second time, or repeat the mapping and breadcrumb steps itself.

Whichever way a page is looked up, callers should be able to finish the model using the very page it was mapped from, in one call and with one lookup. This should happen once breadcrumbs are in place, and never when no page was found. Existing calls must behave as they do now.

All four model lookups do the same thing today. Each runs its own page lookup, hands the result to mapper.Map, sets Breadcrumbs from the mapped model's Id if the model is not null, and returns the model. The page is a local variable that goes out of scope at the return, so the caller never gets hold of it.

That is fine as long as the mapping carries everything a view needs. It stops being fine when a model needs a value that depends on the concrete page type, or on a related page that can only be found through the page just loaded. The caller then has two poor choices: ask for the page separately and pay for a second lookup, or skip the model lookups and rebuild the mapping and breadcrumb steps by hand.

The second case is a real pattern in this program. The facades for history, sectors and values each load a page by document ID and then load a menu page by node ID, using the parent node of the current page. They work with pages rather than models, and probably assemble their models themselves, which is the kind of code this class ought to absorb.

The cause is the shape of the return value, not the lookups. So I want a second form of each model lookup that accepts an Action over TPage and TModel. The class already fixes TPage per instance, so the action receives the page with its real type and can read its members without a cast. That fact deserves a sentence in the class summary, because it is what makes the form useful.

I consider returning the page and the model together as a tuple. It would avoid a callback, but every caller would have to unpack it and do its own null check before touching either part. An action lets the null decision sit in one place and keeps the return type as plain TModel, so a caller that has nothing to add and one that does both receive the same kind of result.

Another option is to let callers pass in a page they already hold and get a model back. That also avoids the second lookup, but it splits the operation into two calls and leaves the caller to pair the right lookup with the right build step. The existing methods promise lookup and model in one go, and I would rather keep that promise for the extended form too.

Adding four more methods on top of four copies of the same body would be hard to defend, since the mapping and breadcrumb steps would then exist eight times. I therefore move those steps into one private BuildModel that takes the page, and let a second private BuildModel call the first and then run the action. Each public method is left with its lookup and one return.

The order inside matters. Breadcrumbs are keyed by model.Id as mapping leaves it. If the action ran before that step, an action that assigned Id would silently change which breadcrumbs are fetched. Running it afterwards keeps the key exactly what it is today, and it also means the action sees a model whose breadcrumbs are already set and can adjust them if it wants to.

Take GetPageModelByDocumentId with document ID 42, where the page maps to a model with Id 7. Today the caller gets that model with the breadcrumbs for 7, and if it also wants the page it must call GetPageByDocumentId(42) again, which makes two lookups. With an action, GetPageByDocumentId(42) runs once inside the method, the breadcrumbs for 7 are set, and the action then receives that page and that model before the model is returned.

Now take document ID 99 with no matching page, assuming the lookup yields null. With its default settings AutoMapper probably maps a null source to null, so today the breadcrumb step is skipped and the caller gets null. The plain form still gives null, and the form with an action gives null as well without invoking the action, so the action body never has to cope with a missing page.

There is a subtler variant of that case. AutoMapper can be configured so that a null source yields an empty model instead of null, and I still have to check which way this application is set up. In that configuration the present code fetches breadcrumbs for the empty model's Id, and I leave that alone. The action, however, must not run with a null page, so its condition tests the page as well as the model. Testing the model alone would be right only under the default setting.

Compatibility is straightforward. The existing signatures keep their names, parameters and constraints, and the new forms are separate overloads, not optional parameters on the old ones. Code already compiled against the current methods therefore keeps binding to them. The page lookups that other facades call are not part of this work. The only new import is System, for Action.

A few comments need to follow. The summary on GetPageModel speaks of three variants below it that differ only in their lookup, which would be wrong once there are more methods, so it should describe the variants without a count and mention the second form. The opening comment of the file should say that a caller can complete the model, and when that happens, because the timing is part of the contract.

Tests should pin down four things for the forms that take an action: the page service is asked once, the action receives the same page instance that the lookup returned, Breadcrumbs is already set when the action starts, and the action is not called when the lookup gives null. It is worth running that last one with a mapper that returns an empty model too. For the plain forms, one check per lookup that the model and its breadcrumbs come out as before is enough, since they now share a single body.

@@ -4,8 +4,10 @@
  * lookups read site and culture from SiteFacade at call time, while the document and node lookups
  * use only their arguments. Each GetPageModel variant runs the matching lookup, maps the page to
  * the requested BasePageModel type with AutoMapper, and then fills in breadcrumbs for the mapped
- * model's Id.
+ * model's Id. A caller can also pass an action that completes the model from the page that was
+ * looked up; it runs after the breadcrumbs are set, and only when a page was found.
  */
+using System;
 using AutoMapper;
 using RalvaNix.Application.Models.Breadcrumbs;
 using RalvaNix.Application.Models.Pages;
@@ -17,7 +19,8 @@
 namespace RalvaNix.Application.Web.Dorbebex.Facades {
     /// <summary>
     /// TPage is limited to BasePage types, and each instance serves a single page type because the
-    /// injected PageService is typed by TPage.
+    /// injected PageService is typed by TPage. An action passed to a model lookup receives the page
+    /// as TPage, so it can read the members of that page type without a cast.
     /// </summary>
     public class PageFacade<TPage> where TPage : BasePage {
         private readonly PageService<TPage> pageService;
@@ -79,32 +82,62 @@
 
         /// <summary>
         /// Breadcrumbs are set only when mapping returns a model, and they are keyed by the model's
-        /// Id rather than by any ID passed in. The three variants below follow the same steps and
-        /// differ only in the lookup they call.
+        /// Id rather than by any ID passed in. The variants below follow the same steps and differ
+        /// only in the lookup they call. Each has a second form that takes an action.
         /// </summary>
         public TModel GetPageModel<TModel>() where TModel : BasePageModel {
             var page = GetPage();
+            return BuildModel<TModel>(page);
+        }
 
-            var model = mapper.Map<TModel>(page);
-            if (model != null) {
-                model.Breadcrumbs = breadcrumbsFacade.GetBreadcrumbs(model.Id);
-            }
-            return model;
+        /// <summary>
+        /// Builds the same model and then lets the caller complete it from the page it was mapped
+        /// from, without a second lookup. The other forms that take an action work alike.
+        /// </summary>
+        /// <param name="complete">Receives the page and its model, breadcrumbs included</param>
+        public TModel GetPageModel<TModel>(Action<TPage, TModel> complete) where TModel : BasePageModel {
+            var page = GetPage();
+            return BuildModel<TModel>(page, complete);
         }
 
         public TModel GetPageModelByDocumentId<TModel>(int documentId) where TModel : BasePageModel {
             var page = GetPageByDocumentId(documentId);
+            return BuildModel<TModel>(page);
+        }
 
-            var model = mapper.Map<TModel>(page);
-            if (model != null) {
-                model.Breadcrumbs = breadcrumbsFacade.GetBreadcrumbs(model.Id);
-            }
-            return model;
+        public TModel GetPageModelByDocumentId<TModel>(int documentId, Action<TPage, TModel> complete) where TModel : BasePageModel {
+            var page = GetPageByDocumentId(documentId);
+            return BuildModel<TModel>(page, complete);
         }
 
         public TModel GetPageModelByUrl<TModel>(string url) where TModel : BasePageModel {
             var page = GetPageByUrl(url);
+            return BuildModel<TModel>(page);
+        }
 
+        public TModel GetPageModelByUrl<TModel>(string url, Action<TPage, TModel> complete) where TModel : BasePageModel {
+            var page = GetPageByUrl(url);
+            return BuildModel<TModel>(page, complete);
+        }
+
+        /// <summary>
+        /// The site ID and culture given here are used as they are, unlike GetPageModel and
+        /// GetPageModelByUrl, which read them from SiteFacade.
+        /// </summary>
+        public TModel GetPageModelByNodeId<TModel>(int siteId, string culture, int nodeId) where TModel : BasePageModel {
+            var page = GetPageByNodeId(siteId, culture, nodeId);
+            return BuildModel<TModel>(page);
+        }
+
+        public TModel GetPageModelByNodeId<TModel>(int siteId, string culture, int nodeId, Action<TPage, TModel> complete) where TModel : BasePageModel {
+            var page = GetPageByNodeId(siteId, culture, nodeId);
+            return BuildModel<TModel>(page, complete);
+        }
+
+        /// <summary>
+        /// Maps the page and sets breadcrumbs, the steps shared by all model lookups.
+        /// </summary>
+        private TModel BuildModel<TModel>(TPage page) where TModel : BasePageModel {
             var model = mapper.Map<TModel>(page);
             if (model != null) {
                 model.Breadcrumbs = breadcrumbsFacade.GetBreadcrumbs(model.Id);
@@ -113,15 +146,13 @@
         }
 
         /// <summary>
-        /// The site ID and culture given here are used as they are, unlike GetPageModel and
-        /// GetPageModelByUrl, which read them from SiteFacade.
+        /// The action runs last, so it cannot change the Id that breadcrumbs are keyed by. The page
+        /// is checked too, because a mapper can be set up to return an empty model for no page.
         /// </summary>
-        public TModel GetPageModelByNodeId<TModel>(int siteId, string culture, int nodeId) where TModel : BasePageModel {
-            var page = GetPageByNodeId(siteId, culture, nodeId);
-
-            var model = mapper.Map<TModel>(page);
-            if (model != null) {
-                model.Breadcrumbs = breadcrumbsFacade.GetBreadcrumbs(model.Id);
+        private TModel BuildModel<TModel>(TPage page, Action<TPage, TModel> complete) where TModel : BasePageModel {
+            var model = BuildModel<TModel>(page);
+            if (page != null && model != null) {
+                complete(page, model);
             }
             return model;
         }
